An offline custom field definition carries its deleted flag, changed flag and local and server timestamps as four unrelated values. Nothing keeps them in step: a deletion can be flagged without counting as a pending change, and clearing the changed flag after an upload also drops any change made while that upload was running. We want the definition itself to record a local change, a local deletion and a server confirmation consistently. A change newer than the confirmed one must stay pending, and the caller must be told so. Deleting twice must not count as a new change. Plain assignments must keep working as they do today.

The synchronization state of a definition is spread over ServerTimeStamp, LocalTimeStamp, IsDeleted and IsChanged. The two timestamps are auto-properties, and the setters of the two flags only store the value in a field. Each one is correct alone, but a real event touches several of them together, and nothing in the class says which belong together. Every caller has to remember that by itself.

The deletion case shows it most simply. Take a definition with IsDeleted false, IsChanged false and LocalTimeStamp at 10:00:00, and assign IsDeleted = true at 10:05:00. Today IsChanged is still false and LocalTimeStamp still says 10:00:00, so an upload that picks rows by the changed flag would probably skip the deletion. With an operation for deletion, the same definition ends with IsDeleted true, IsChanged true and LocalTimeStamp at 10:05:00.

The confirmation case is subtler. Suppose a definition stamped 10:00:00 is sent, the user alters it at 10:00:05, and the server's answer arrives at 10:00:07. The obvious code assigns IsChanged = false on the answer, and the change from 10:00:05 is no longer pending. The flag alone cannot tell the two changes apart, but LocalTimeStamp can. So the confirmation has to take the local stamp that was sent as well as the server's stamp, and clear the flag only if the two local stamps still match. In the example 10:00:05 differs from 10:00:00, so MarkSynchronized stores the server stamp, leaves IsChanged true and returns false. Without the change in between, the stamps match, the flag drops and the result is true.

I considered putting this into the setters, so that assigning IsDeleted would raise IsChanged. That would be wrong here. IsDeleted is a data member, so a deserializer assigns it, and the persistence layer probably does too; merely loading a deleted row would then mark it as changed. The compiler of custom fields also assigns IsChanged = false first, then IsDeleted = false, then LocalTimeStamp, and it relies on each assignment doing only what it says. Explicit methods leave the setters alone, and those assignments give the same results as before.

I also prefer methods to a computed property such as a pending state. The entity is persistent and its equality goes through a serializer, so a new public property might end up as a column or in the JSON. Methods carry no such risk, and the data contract keeps its members.

Comparing stamps only works if every local change gets a stamp of its own. DateTimeOffset.UtcNow does not promise that: two calls in quick succession can return the same value, and the clock of an offline machine can be set back. MarkChanged therefore takes the current time only when it is later than the present LocalTimeStamp, and otherwise moves the present value on by one tick. With a stamp of 10:00:00 and a clock now reading 09:59:50, the result is 10:00:00 plus one tick, not an earlier time. A new instance starts from the default DateTimeOffset, so its first change simply gets the current time.

Deleting needs one decision: what a second deletion means. I let MarkDeleted return at once when IsDeleted is already true. Otherwise a repeated call would give a fresh stamp and raise IsChanged again, and a deletion the server has already confirmed would become pending once more. The consequence is that code which assigned IsDeleted = true directly and then calls MarkDeleted gets no change recorded; such code should use the method in place of the assignment.

On a confirmation I set ServerTimeStamp even when a newer local change exists, because the server really did accept the earlier state, and the next upload should start from that stamp. DateTimeOffset compares by instant, so a sent stamp that comes back with another offset still matches. What still has to be checked is whether the local store keeps full tick precision. If it rounds, a reloaded definition may fail to match and be sent again, which is harmless, but two stamps one tick apart could also collapse into one.

IsChanged has no DataMember attribute, so a copy that comes back over the service does not carry it. The confirmation therefore has to be applied to the local instance, not to a returned copy. The remark about the data contract sits on the private field at present, where nobody using the property reads it, so I move it to the property together with what the flag means. The methods do no locking; a caller that changes and confirms from different threads has to serialize them.

Tests should pin down that a deletion sets both flags and advances the stamp, that a second deletion leaves the stamp alone, and that two consecutive changes have strictly increasing stamps, also when LocalTimeStamp starts in the future. For confirmation they need both outcomes: a matching stamp clears the flag and returns true, while a stale one keeps it and returns false, with ServerTimeStamp updated in each. One more test should show that assigning IsDeleted directly still leaves IsChanged and LocalTimeStamp untouched.

@@ -2,7 +2,8 @@
  * Extends the CustomFieldDefinition base with the members needed for offline synchronization: a
  * GUID string key, the owning contract id, server and local timestamps, and deleted and changed
  * flags. Its Equals serializes both definitions to JSON and compares the resulting strings
- * exactly, so equality follows whatever the serializer writes.
+ * exactly, so equality follows whatever the serializer writes. MarkChanged, MarkDeleted and
+ * MarkSynchronized move the flags and timestamps together; the plain setters only store values.
  */
 using System;
 
@@ -75,11 +76,18 @@
         [DataMember]
         public DateTimeOffset ServerTimeStamp { get; set; }
 
+        /// <summary>
+        /// Time of the last local change. MarkChanged only ever moves it forward.
+        /// </summary>
         [SystemField]
         [DataMember]
         public DateTimeOffset LocalTimeStamp { get; set; }
 
         private bool _IsDeleted;
+
+        /// <summary>
+        /// The setter only stores the flag, use MarkDeleted to record a local deletion.
+        /// </summary>
         [DataMember]
         [SystemField]
         public bool IsDeleted
@@ -94,11 +102,12 @@
             }
         }
 
+        private bool _IsChanged;
+
         /// <summary>
+        /// True while a local change waits for the server to confirm it.
         /// No DataMember or SystemField, so it is left out of the data contract.
         /// </summary>
-        private bool _IsChanged;
-
         public bool IsChanged
         {
             get
@@ -110,5 +119,54 @@
                 _IsChanged = value;
             }
         }
+
+        #region Synchronization state
+
+        /// <summary>
+        /// Records a local change that has to be sent to the server
+        /// </summary>
+        public void MarkChanged()
+        {
+            // The clock can repeat a value or be set back, but MarkSynchronized needs a
+            // different stamp for every change.
+            var now = DateTimeOffset.UtcNow;
+            LocalTimeStamp = now > LocalTimeStamp ? now : LocalTimeStamp.AddTicks(1);
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Records a local deletion, does nothing if the definition is already deleted
+        /// </summary>
+        public void MarkDeleted()
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            IsDeleted = true;
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Records that the server has accepted the state with the given local timestamp
+        /// </summary>
+        /// <param name="serverTimeStamp"></param>
+        /// <param name="sentLocalTimeStamp">LocalTimeStamp at the time of sending</param>
+        /// <returns>False if a newer local change exists, IsChanged is then left as it is</returns>
+        public bool MarkSynchronized(DateTimeOffset serverTimeStamp, DateTimeOffset sentLocalTimeStamp)
+        {
+            ServerTimeStamp = serverTimeStamp;
+
+            if (LocalTimeStamp != sentLocalTimeStamp)
+            {
+                return false;
+            }
+
+            IsChanged = false;
+            return true;
+        }
+
+        #endregion
     }
 }
